Flight-plan progress only works in one direction, and a few inputs give wrong answers. Today a plan can turn a fraction of its total length into a fractional waypoint index. It cannot turn such an index back into distance flown or a fraction of the route. There is also no way to get the individual leg lengths. A fraction past the end jumps back to waypoint 0 instead of staying at the last waypoint. A zero-length leg can produce NaN. Callers need both directions and the per-leg breakdown, with sane results at both ends of the route.

The class knows its waypoints and can measure between them. getDistance builds a GeoPoint for every waypoint and adds up the distances between neighbours. PositionInFlightPlan does the same thing a second time: its own loop builds the GeoPoints, measures each leg again, and walks the legs until the running sum would reach the target. The leg lengths themselves are never available to a caller, even though both methods compute them.

The only mapping offered goes from a fraction of the total length to a fractional waypoint index. The opposite mapping is missing. A caller holding an index such as 1.33 cannot ask how far along the route that is, or what share of the route it represents. That is the natural question when the index comes from somewhere else, or when a position has to be shown as distance flown. Today such a caller would have to rebuild the GeoPoints and repeat the leg arithmetic.

The existing forward mapping also has two edge problems, and both follow from the loop as it stands. First, when the target is beyond the total, every leg takes the first branch. The loop ends without setting result, and the method returns 0. A fraction of 1.2 therefore places the aircraft at the departure airport instead of at the destination. Second, take a plan whose first leg has zero length, for example two identical consecutive points, and a fraction of 0. The target is 0, and the comparison 0 + 0 < 0 is false, so the else branch runs. It divides the remaining 0 by the leg length 0 and returns NaN. With a negative fraction the same path gives a negative index, or minus infinity on a zero-length leg.

I want leg measurement to exist in one place. I'll add a private method that builds the GeoPoint list from the waypoints, using exactly the construction both methods use today, and a public GetLegDistances that returns one length per leg in plan order. getDistance then sums that list, and PositionInFlightPlan walks it. The GeoPoint-to-GeoPoint arithmetic is written once. The leg list is also what the inverse needs, and a caller who wants to show per-leg lengths gets them without redoing the geometry.

Another option is to make PositionInFlightPlan return a richer result that carries the leg index, the fraction and the distance. That would change the signature callers depend on. Adding separate methods keeps PositionInFlightPlan as it is for the inputs that work today. I also considered caching the leg list on the instance. The waypoint collection can be changed freely from outside, though, and a cache would quietly go stale. Measuring on each call is what the class already does, so I keep that.

For the inverse I'll add DistanceAtPosition, which takes a fractional index and returns the distance from the first waypoint. It walks the legs. While the index is below i + 1 it is inside leg i, so it returns the sum so far plus that leg's length times the fractional part, position - i. An index at or below 0 gives 0, and an index at or beyond the last waypoint gives the full sum. PercentAtPosition divides that by getDistance and gives 0 when the plan has no length, which avoids another 0/0.

Here is an example with legs of 10 and 30. PositionInFlightPlan(0.5) sets a target of 20. Leg 0 passes with a sum of 10. Leg 1 would reach 40, so the result is 1 + 10/30, about 1.33. That is the same as today. Going back, DistanceAtPosition(1.33) skips leg 0 because 1.33 is not below 1, then returns 10 + 30 × 0.33, about 20. PercentAtPosition gives 20/40 = 0.5. In the other direction, PercentAtPosition(1.5) is 25/40 = 0.625, and PositionInFlightPlan(0.625) sets a target of 25 and returns 1 + 15/30 = 1.5. The two directions agree.

At the boundaries, DistanceAtPosition(1) tests 1 < 1 on leg 0, which is false, so it adds 10. On leg 1 it tests 1 < 2, which is true, and returns 10 + 30 × 0 = 10. A whole index therefore lands exactly on its waypoint. DistanceAtPosition(2) leaves the loop and returns 40. A plan with zero or one waypoint has no legs, so every position gives 0.

In PositionInFlightPlan I'll return early with 0 when the target is at or below 0. This does more than handle negative fractions. Once the target is positive, the running sum is strictly below it on every pass. It starts at 0 and grows only when sum + temp < distance. A zero-length leg then always satisfies sum + 0 < distance and is simply passed, so the division in the else branch never sees a zero divisor. That fixes the NaN without a separate check on the leg length. For the zero-length first leg with a fraction of 0, the result is now 0 instead of NaN. A plan with no length at all also gets 0 for any fraction, through the same early return.

For the overshoot, the else branch will return directly instead of breaking. Code after the loop is then reached only when the target lies past every leg. There I return the leg count, which equals the waypoint count minus one, the index of the last waypoint. With legs of 10 and 30 and a fraction of 1.5, the target is 60. Both legs pass with a sum of 40, and the result becomes 2 instead of today's 0. With fewer than two waypoints the leg list is empty, the target is 0, and the early return still gives 0, so that documented case holds.

The exact-end case must not drift. The total is still getDistance() times the fraction. getDistance now sums the same leg list, front to back, that PositionInFlightPlan walks. A fraction of 1.0 therefore produces a target bit-for-bit equal to the sum after the last leg. The strict less-than sends that leg to the else branch, and it returns i + 1 as it does today. I keep the comment about the strict comparison because it still describes the branch correctly.

The doc comment on PositionInFlightPlan has to change. It currently says a target beyond the total returns 0, which will no longer be true. It should say that such a target returns Count - 1, and that a fraction at or below 0 returns 0. The file header also describes PositionInFlightPlan as recomputing the legs, and needs to describe the shared leg list and the new inverse methods. getDistance's own comment stays accurate: zero or one waypoint gives 0, in GeoPoint's unit.

Callers that pass fractions between 0 and 1 on plans without zero-length legs see no difference. GetPath, ToString and the constructors are untouched. What changes for callers is the overshoot result, the results for negative fractions, and the NaN case, which now has a defined value. All three are documented.

Tests should fix the 10-and-30 example in both directions: 0.5 to about 1.33, 1.5 to 0.625, and a round trip that returns the starting value. They should check that a fraction of 1.0 returns the last index and that 1.5 returns it as well, not 0. They should check that a zero-length first leg with a fraction of 0 gives 0 and not NaN. They should also cover DistanceAtPosition at whole indices, below 0 and past the end, and PercentAtPosition on a single-waypoint plan.

@@ -1,10 +1,11 @@
 /*
  * Gives a flight-plan file typed access and route geometry on top of PLNFile. It can load a plan
  * from a path, or build one from an AI route with its first and last points marked as airports and
- * each point's coordinates in sexagesimal form. getDistance sums the legs between consecutive
- * waypoints. PositionInFlightPlan recomputes those legs to turn a fraction of that total into a
- * fractional waypoint index. GetPath rebuilds the file path from the Directory and Name that the
- * path constructor sets.
+ * each point's coordinates in sexagesimal form. GetLegDistances measures the legs between
+ * consecutive waypoints, and getDistance sums them. PositionInFlightPlan walks the same legs to turn
+ * a fraction of that total into a fractional waypoint index, and DistanceAtPosition and
+ * PercentAtPosition map such an index back to distance and fraction. GetPath rebuilds the file
+ * path from the Directory and Name that the path constructor sets.
  */
 using GaltaRa.Common.Flightplans.AIGFP.LANVORARoute;
 using GaltaRa.Common.Flightplans.Database;
@@ -102,47 +103,75 @@
         }
 
         /// <summary>
+        /// One GeoPoint per waypoint, in plan order, built from each waypoint's world position.
+        /// </summary>
+        private List<GeoPoint> GetRoutePoints()
+        {
+            List<GeoPoint> route = new List<GeoPoint>();
+
+            foreach (var item in this.Waypoints)
+            {
+                var point = new GeoPoint(item.WorldPosition.Lat, item.WorldPosition.Lon, item.WorldPosition.Elev.ToString());
+                route.Add(point);
+            }
+            return route;
+        }
+
+        /// <summary>
+        /// Length of each leg in plan order: entry i runs from waypoint i to waypoint i + 1, so
+        /// Count waypoints give Count - 1 entries and zero or one waypoint gives none. Lengths are in
+        /// whatever unit GeoPoint.distance returns.
+        /// </summary>
+        public List<double> GetLegDistances()
+        {
+            List<GeoPoint> route = GetRoutePoints();
+            List<double> legs = new List<double>();
+
+            for (int i = 0; i < route.Count - 1; i++)
+            {
+                legs.Add(route[i].distance(route[i + 1]));
+            }
+            return legs;
+        }
+
+        /// <summary>
         /// Zero or one waypoint gives 0, and the result is in whatever unit GeoPoint.distance
         /// returns.
         /// </summary>
         public double getDistance()
         {
-            List<GeoPoint> route = new List<GeoPoint>();
             double distance = 0;
 
-            foreach (var item in this.Waypoints)
-            {
-                var point = new GeoPoint(item.WorldPosition.Lat, item.WorldPosition.Lon, item.WorldPosition.Elev.ToString());
-                route.Add(point);
-            }
-
-            for (int i = 0; i < route.Count - 1; i++)
-            {
-                distance += route[i].distance(route[i + 1]);
+            foreach (var leg in GetLegDistances())
+            {
+                distance += leg;
             }
             return distance;
         }
         /// <summary>
         /// Example: legs of 10 and 30 with totalpercent 0.5 give a target of 20. Leg 0 is passed
         /// (sum 10), and leg 1 would reach 40, so the result is 1 + 10/30 ≈ 1.33. A fraction of 1.0
-        /// reaches the total exactly on the last leg and returns Count - 1. A target beyond the
-        /// total, or fewer than two waypoints, returns 0.
+        /// reaches the total exactly on the last leg and returns Count - 1, and a target beyond the
+        /// total also returns Count - 1. A fraction at or below 0, a plan with no length, or fewer
+        /// than two waypoints returns 0. DistanceAtPosition and PercentAtPosition map back.
         /// </summary>
         public double PositionInFlightPlan(double totalpercent)
         {
             double distance = getDistance() * totalpercent;
             double result = 0;
-            List<GeoPoint> route = new List<GeoPoint>();
+            List<double> legs = GetLegDistances();
             double sum = 0;
 
-            foreach (var item in this.Waypoints)
-            {
-                var point = new GeoPoint(item.WorldPosition.Lat, item.WorldPosition.Lon, item.WorldPosition.Elev.ToString());
-                route.Add(point);
-            }
-            for (int i = 0; i < route.Count - 1; i++)
-            {
-                double temp = route[i].distance(route[i + 1]);
+            // Nothing lies before the start. Returning here also means sum stays under a positive
+            // target on every pass below, so a zero-length leg always takes the first branch and is
+            // never divided by.
+            if (distance <= 0)
+            {
+                return 0;
+            }
+            for (int i = 0; i < legs.Count; i++)
+            {
+                double temp = legs[i];
                 // The strict less-than means a target landing exactly on the end of leg i takes
                 // the else branch and returns i + 1.
                 if (sum + temp < distance)
@@ -154,10 +183,53 @@
                     result += i;
                     double remaining = distance - sum;
                     result += (remaining / temp);
-                    break;
-                }
-            }
-            return result;
+                    return result;
+                }
+            }
+            // The target lies past the end of the last leg, which makes it the last waypoint.
+            return legs.Count;
+        }
+
+        /// <summary>
+        /// Distance along the plan from the first waypoint to a fractional waypoint index, such as
+        /// one PositionInFlightPlan returns. Example: legs of 10 and 30 with position 1.33 give
+        /// 10 + 0.33 * 30 ≈ 20. A position at or below 0 gives 0, and one at or beyond the last
+        /// waypoint gives the whole route length.
+        /// </summary>
+        public double DistanceAtPosition(double position)
+        {
+            List<double> legs = GetLegDistances();
+            double sum = 0;
+
+            if (position <= 0)
+            {
+                return 0;
+            }
+            for (int i = 0; i < legs.Count; i++)
+            {
+                // Within leg i the fractional part of the index is the share of that leg flown.
+                if (position < i + 1)
+                {
+                    return sum + legs[i] * (position - i);
+                }
+                sum += legs[i];
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Share of the route length reached at a fractional waypoint index, the inverse of
+        /// PositionInFlightPlan: legs of 10 and 30 with position 1.5 give 25 / 40 = 0.625. A plan
+        /// with no length gives 0.
+        /// </summary>
+        public double PercentAtPosition(double position)
+        {
+            double total = getDistance();
+            if (total <= 0)
+            {
+                return 0;
+            }
+            return DistanceAtPosition(position) / total;
         }
 
         public string GetPath()
